When the sign-in panel opens, all its rows appear at full size in the same frame, which looks abrupt. Every later refresh also switches every row off and on again, even when the list has not changed. Rows that come into view should grow in one after another, quickly enough that a long list does not keep the player waiting, and even while game time is paused. Rows already on screen should take new data in place, without being switched off or animated again. Destroying the panel mid-animation must leave nothing running.

RefreshUI does two jobs with one blunt tool. It switches off every row in m_TemplateList, then walks datas and switches on and fills the first datas.Count of them. The end state is right, but the method keeps no notion of which rows were on screen before it ran. A row the player has been looking at for a minute and a row that has just been cloned go through the same switch-on-and-fill path.

That is the root of both complaints. An entrance animation has to run only for rows that are arriving, and after the blanket hide nothing can be called arriving any more. If I simply added a tween to every row the loop fills, each refresh would replay the whole entrance. ActivityPanel calls RefreshUI on a sign-in panel that is already open as well as opening a new one, so that replay would probably show up in ordinary play.

So the first step is to remember how many rows are showing. Because rows are pooled by index and always filled from zero, the visible ones form a prefix of the list, and a single integer, m_VisibleCount, describes them completely. Asking each row for activeSelf is the obvious alternative, but a fresh clone copies the active state of its template, so a new row could look as if it had been on screen all along. The count does not depend on how the prefab is saved.

With the count in place, the hide loop only needs to touch rows from datas.Count upward. Take an open panel with 7 entries refreshed with 7 again. Today all seven rows go inactive and then active. Under the new loop, i starts at 7 and the pool holds 7, so nothing is hidden, and the later SetActive(true) on a row that is already active changes nothing. The one side effect is that a component on a row no longer gets its disable and enable callbacks on each refresh. SetData still runs for every shown row, so the content should stay current, but it is worth checking that no row script relies on being re-enabled.

For the animation I use DOTween with a single Sequence, growing each new row from zero scale. Scale leaves the row's rectangle alone, so the list should not shuffle as rows arrive, provided the layout on the root ignores child scale, which has to be checked in the prefab. The target size is read from the template's localScale instead of being assumed to be one, because a clone instantiated under the root starts with that same local scale.

The timings work out like this. On first open with 7 entries, m_VisibleCount is 0, so rows 0 to 6 are new. They start at 0, 0.05, 0.10 and so on up to 0.30 seconds, and each takes 0.2 seconds, so the list is complete at 0.5 seconds. Today all seven stand at full size at once. If a refresh then goes from 5 entries to 7, only rows 5 and 6 animate, starting at 0 and 0.05, and both are done at 0.25 seconds while rows 0 to 4 stay still.

A fixed interval scales badly. With 30 entries the last row would not start until 1.45 seconds, and a player who wants to claim at the bottom would be waiting on decoration. I therefore cap the spread at 0.6 seconds by taking the smaller of the normal interval and 0.6 divided by the number of new rows. For 30 rows that gives 0.02 seconds, the last row starts at 0.58 and everything is finished within 0.8. For 7 rows the quotient is about 0.086, so the normal 0.05 applies.

Overlapping refreshes need care. If the row set grows while an earlier reveal is still playing, I finish that one with Kill(true) before building the next, so its rows land at full size instead of being frozen partway. If a refresh brings no new rows, the running reveal is left to carry on undisturbed. When the list shrinks from 7 to 5 mid-reveal, rows 5 and 6 go inactive while their tweens finish quietly. Should they return sooner, the old sequence is completed first and they are then set to zero again, so two tweens never fight over one transform.

I start the animation after the fill loop and not inside it. The loop reads Month at the same index as WekItem, and a Month that is too short already throws there. Had the scales been zeroed inside the loop, such a failure would leave the filled rows invisible with no sequence to bring them back. Starting afterwards means they stay at their normal size, as they do now. The bad data itself remains a separate matter.

Paused time is the other trap. DOTween follows the game's time scale by default, so with that at zero the rows would sit at zero scale indefinitely, where today they show immediately. Setting the sequence to independent update avoids turning a cosmetic feature into an empty panel.

Lifetime comes next. OnDestroy has to stop the sequence before the rows are cleared, and it should do so without completing it, since completing writes to transforms that may already be gone. Holding the Sequence itself also lets me stop it without reaching through a row's collector, which a DOKill on each transform would require. OnShow builds a new list, so it resets the count to 0 as well; otherwise a second show would treat brand-new rows as already visible and skip their entrance.

A test should pin the state directly after each call, since active flags are still settled synchronously. Opening with 7 entries should give seven active rows that reach the template's scale once the sequence has run. Refreshing with 7 again should leave every scale untouched and fire no disable callback on a row, and going down to 5 should deactivate exactly rows 5 and 6. Going back to 7 should animate only those two. Two further cases deserve coverage: opening with the time scale at zero, and destroying the panel halfway through the reveal, after which no tween should remain active on its rows.

@@ -2,7 +2,8 @@
  * Child view that shows one sign-in row per entry in the activity's WekItem list, cloning a
  * template row under a root transform. Open stores the activity data and uid, OnShow creates the
  * row pool and calls RefreshUI, and RefreshUI can be called again later with new data to update
- * the same rows.
+ * the same rows. Rows that come into view grow in one after another; rows already on screen are
+ * updated in place.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +17,12 @@
 public class SingInChildPanel : UIChild, IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/activitypanel/singinchildpanel.prefab";
+    // Row show animation, in seconds: how long one row takes to grow, how much later each row
+    // starts than the one before it, and the limit within which all rows of one refresh start.
+    private const float ROW_SHOW_DURATION = 0.2f;
+    private const float ROW_SHOW_INTERVAL = 0.05f;
+    private const float ROW_SHOW_MAX_SPREAD = 0.6f;
+
     public ReferenceCollector collector;
     public RectTransform m_Tran_SingInRoot;
     public Com_SingInTemplate m_Com_SingInTemplate;
@@ -23,6 +30,9 @@
     private Proto_SC_Activity m_info;
     private string m_Uid;
     private List<Com_SingInTemplate> m_TemplateList;
+    // Rows 0 to m_VisibleCount - 1 of m_TemplateList are on screen.
+    private int m_VisibleCount;
+    private Sequence m_ShowSequence;
 
     public string GetResPath()
     {
@@ -67,11 +77,18 @@
     {
 
         m_TemplateList = new List<Com_SingInTemplate>();
+        m_VisibleCount = 0;
         RefreshUI(m_info, m_Uid);
     }
 
     protected override void OnDestroy()
     {
+        // Stopped without completing: the row transforms may already be gone.
+        if (m_ShowSequence != null)
+        {
+            m_ShowSequence.Kill();
+            m_ShowSequence = null;
+        }
         foreach (var item in m_TemplateList)
         {
             item.ClearGeneralObjects();
@@ -80,18 +97,19 @@
         m_TemplateList = null;
     }
     /// <summary>
-    /// Needs m_TemplateList from OnShow. Rows are pooled by index: every row is hidden, then the
-    /// first datas.Count are shown and filled, cloning new rows only when the pool is short. If one
-    /// refresh has 7 entries and the next has 5, rows 0-4 are reused and rows 5-6 stay hidden.
+    /// Needs m_TemplateList from OnShow. Rows are pooled by index: rows from datas.Count on are
+    /// hidden, the ones before are shown and filled, cloning new rows only when the pool is short.
+    /// Only rows that were not on screen before are animated. If one refresh has 7 entries and the
+    /// next has 5, rows 0-4 are updated in place and rows 5-6 are hidden.
     /// </summary>
     public void RefreshUI(Proto_SC_Activity info, string uid)
     {
         m_info = info;
         m_Uid = uid;
         var datas = m_info.WekItem;
-        foreach (var item in m_TemplateList)
+        for (int i = datas.Count; i < m_TemplateList.Count; i++)
         {
-            item.collector.gameObject.SetActive(false);
+            m_TemplateList[i].collector.gameObject.SetActive(false);
         }
         for (int i = 0; i < datas.Count; i++)
         {
@@ -112,5 +130,36 @@
             // entries.
             item.SetData(datas[i], m_info.Month[i], i, m_info.ActivityId, m_Uid, m_info.Status);
         }
+        PlayRowShow(m_VisibleCount, datas.Count);
+        m_VisibleCount = datas.Count;
+    }
+
+    /// <summary>
+    /// Grows rows first to count - 1 from nothing to the template's size, one after another. Does
+    /// nothing when no row is new, so a reveal that is still running carries on.
+    /// </summary>
+    private void PlayRowShow(int first, int count)
+    {
+        if (first >= count)
+        {
+            return;
+        }
+        // Finish a running reveal first, so that its rows end at full size.
+        if (m_ShowSequence != null)
+        {
+            m_ShowSequence.Kill(true);
+        }
+        var fullScale = this.m_Com_SingInTemplate.collector.transform.localScale;
+        var interval = Mathf.Min(ROW_SHOW_INTERVAL, ROW_SHOW_MAX_SPREAD / (count - first));
+        m_ShowSequence = DOTween.Sequence();
+        for (int i = first; i < count; i++)
+        {
+            var row = m_TemplateList[i].collector.transform;
+            row.localScale = Vector3.zero;
+            var tween = row.DOScale(fullScale, ROW_SHOW_DURATION).SetEase(Ease.OutBack);
+            m_ShowSequence.Insert((i - first) * interval, tween);
+        }
+        // Independent of the time scale, so rows still appear while the game is paused.
+        m_ShowSequence.SetUpdate(true);
     }
 }
